The schema check can look clean when it has checked nothing. If the document's namespace is not the one the schema describes, the validator only raises warnings, and the importer never asks for them, so callers see no problems at all.

Let callers opt in to receiving schema warnings. Keep them apart from the existing problem list, because callers treat every entry there as a failure. A warning that repeats within one check should appear once, with its first line and how often it occurred. Without opting in, results must stay exactly as they are today.

SchemaChecker builds its XmlReaderSettings with nothing but ValidationType set to Schema. That turns validation on, but the validation flags keep their defaults, and the default flags in the platform do not include ReportValidationWarnings. The validator therefore knows about two severities while the importer only ever hears about one of them.

That matters because of what XSD validation calls a warning. When an element sits in a namespace for which the schema set holds nothing, the validator does not call it invalid. It says that it could not find schema information for the element, and it says so as a warning. A document whose namespace differs from the schema's target namespace can thus be read from start to end without a single error, although none of its content was compared with anything.

The handler already writes args.Severity into its message, so the text format allows for warnings, but with these settings the value is in practice always Error. The gap is in what is requested from the reader, not in how an event is formatted.

The smallest fix would be to switch the flag on for everyone. I reject that, because warnings would then land in Exceptions. The converter that uses this importer logs every entry of that list as a fatal error, and the CIF helper copies every entry into its own result under the file name. Files that pass today could suddenly be reported as failing, so the feature has to be opt-in: a ReportWarnings property that is false unless a caller sets it.

Opting in should not mix the severities either. A caller who wants to see warnings still needs to tell "this file breaks the schema" from "this part was not covered", and parsing the severity back out of a comma-separated string whose message may itself contain commas is a poor way to do it. So warnings get their own list, Warnings, and SchemaChecker goes on returning Exceptions.

The next concern is volume. With a mismatched namespace the validator warns about essentially every element, and a timetable file can hold a great many of them. One entry per event would make the list useless to read and expensive to keep. The messages name the element rather than its position, so occurrences of the same element share the same text. Folding by message leaves roughly one entry per distinct uncovered element, which is what a person wants to look at.

For that I want a small type rather than an Exception with a formatted string. The count is not known until the read has moved on, so a string made at the first event would be wrong by the second. SchemaWarning holds the message, the line where it first appeared and an Occurrences number that grows as repeats arrive. The setter for that number is internal, so callers outside the assembly can read it but not change it.

Take a check in which the schema describes one namespace and the document uses another, with the root element on line 2 and three StopPointRef elements on lines 5, 6 and 7. Under the present lines the validator's warnings are dropped and no validation entry reaches Exceptions, which looks the same as a valid file. With ReportWarnings set, Exceptions still gains nothing from these elements, while Warnings gets two entries: one for the root with LineNumber 2 and Occurrences 1, and one for StopPointRef with LineNumber 5 and Occurrences 3.

Now take a document in the right namespace with a genuine violation on line 12. Today the handler records one line with the time, the file name, Error, the message and "(Line 12)". With ReportWarnings set the severity is still Error, so the event passes the new branch and yields the same line in the same list. The option adds information and moves none of the errors.

The branch in the handler tests ReportWarnings as well as the severity. With the flag off I do not expect a warning to arrive, but if some path in the platform did deliver one, it would be handled as it is now instead of slipping into a list the caller never asked for. That keeps the promise that nothing changes without opting in free of assumptions about the validator.

The lifetime of the folding needs a decision. Exceptions is created once in the constructor and keeps entries from earlier calls, and Warnings follows the same rule so that the two lists behave alike. The lookup used for folding, however, is emptied at the start of every check. Otherwise a second check against a different schema would raise the counts of entries from the first one, and neither number would mean anything. Entries already in Warnings keep their values when the lookup is cleared, because the list holds the objects itself.

Because the flag is read while the settings are being built, ReportWarnings has to be set before the check starts, and the property's comment says so. If the read stops early on a parse error, which the summary of SchemaChecker describes as being recorded, the warnings gathered up to that point remain in the list with the counts reached so far. I think that is the useful behaviour, since they may help explain the file. If the schema itself cannot be loaded, the check probably still runs without it, and the folded warnings then show how much went unchecked.

The comments have to follow. The note at the top of the file speaks of validation problems going to Exceptions, which stays right for errors but needs a sentence on warnings. The summary of SchemaChecker should say that warnings are never part of the returned list, since a caller who sets the option and looks only at the return value would otherwise wonder where they went.

A test should pin the default first: a document in a foreign namespace, checked without the option, leaves Warnings empty and Exceptions as it is today. The same document with the option on should give one entry per distinct message, with the first line and the right count, and still no validation entry in Exceptions. A real violation with the option on must appear in Exceptions and not in Warnings. Finally, two checks on one importer should produce two separate sets of entries, with the counts from the first untouched by the second.

@@ -2,7 +2,8 @@
  * Loads a TransXChange file into its object model, can validate the same file against an XSD, and
  * can pass the model to a converter that produces a PTNetwork. Validation problems are not thrown
  * but gathered in Exceptions. That list is created once per importer and keeps growing across
- * schema checks.
+ * schema checks. Schema warnings, which mark content the schema does not cover, are gathered
+ * separately in Warnings, and only when ReportWarnings is set.
  */
 namespace Privora.IO.Core.Importers
 {
@@ -17,6 +18,40 @@
     using Txc.Model;
 
     /// <summary>
+    /// A warning raised by the schema check, such as an element the schema knows nothing about.
+    /// Repeats of the same message within one check are counted instead of listed again.
+    /// </summary>
+    public class SchemaWarning
+    {
+        /// <summary>
+        ///     Construct the warning at its first occurrence
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="lineNumber"></param>
+        internal SchemaWarning(string message, int lineNumber)
+        {
+            Message = message;
+            LineNumber = lineNumber;
+            Occurrences = 1;
+        }
+
+        /// <summary>
+        ///     Gets the message of the validator.
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        ///     Gets the line on which the message was raised first.
+        /// </summary>
+        public int LineNumber { get; private set; }
+
+        /// <summary>
+        ///     Gets how often the message was raised during the check.
+        /// </summary>
+        public int Occurrences { get; internal set; }
+    }
+
+    /// <summary>
     /// Importer of the TransXChange file.
     /// </summary>
     public class TransXChangeImporter
@@ -27,6 +62,18 @@
         public List<Exception> Exceptions { get; private set; }
 
         /// <summary>
+        ///     Gets or sets whether the schema check also collects warnings. Off by default; it
+        ///     has to be set before the check starts.
+        /// </summary>
+        public bool ReportWarnings { get; set; }
+
+        /// <summary>
+        ///     Gets the list of warnings after schema check. It stays empty unless ReportWarnings
+        ///     is set and, like Exceptions, keeps the entries of earlier checks.
+        /// </summary>
+        public List<SchemaWarning> Warnings { get; private set; }
+
+        /// <summary>
         ///     The file name of the TransXChange
         /// </summary>
         private readonly string _filename;
@@ -35,6 +82,11 @@
         /// xml reader setting for schema check
         /// </summary>
         private XmlReaderSettings _settings;
+
+        /// <summary>
+        /// warnings of the running schema check by message, used to count repeats
+        /// </summary>
+        private readonly Dictionary<string, SchemaWarning> _currentWarnings;
 
         /// <summary>
         ///     Construct the importer with a filename
@@ -44,6 +96,8 @@
         {
             _filename = filename;
             Exceptions = new List<Exception>();
+            Warnings = new List<SchemaWarning>();
+            _currentWarnings = new Dictionary<string, SchemaWarning>();
         }
 
         /// <summary>
@@ -96,11 +150,22 @@
         /// Streams the whole file through a validating reader. Schema violations arrive through
         /// ValidationEventHandler, while a parse error or other failure stops the read and its
         /// innermost exception is recorded. Returns the shared list, including entries from earlier
-        /// calls.
+        /// calls. With ReportWarnings set, schema warnings are collected in Warnings; they are
+        /// never part of the returned list.
         /// </summary>
         public List<Exception> SchemaChecker(string schemafile)
         {
             _settings = new XmlReaderSettings { ValidationType = ValidationType.Schema };
+            // Repeats are counted within one check only, so a later check starts with new entries
+            // and leaves the counts of earlier ones alone.
+            _currentWarnings.Clear();
+            if (ReportWarnings)
+            {
+                // Without this flag the reader drops warnings silently, even when the schema
+                // covers nothing of the document.
+                _settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+            }
+
             LoadTXCSchema(schemafile);
             XmlReader reader = null;
             try
@@ -151,8 +216,33 @@
             _settings.ValidationEventHandler += ValidationEventHandler;
         }
 
+        /// <summary>
+        /// Adds a warning to Warnings, or counts it when the running check already raised the same
+        /// message.
+        /// </summary>
+        private void RecordWarning(ValidationEventArgs args)
+        {
+            if (_currentWarnings.TryGetValue(args.Message, out var known))
+            {
+                known.Occurrences++;
+                return;
+            }
+
+            var warning = new SchemaWarning(args.Message, args.Exception.LineNumber);
+            _currentWarnings.Add(args.Message, warning);
+            Warnings.Add(warning);
+        }
+
         private void ValidationEventHandler(object sender, ValidationEventArgs args)
         {
+            // Callers treat every entry of Exceptions as a failure, so requested warnings are kept
+            // out of it.
+            if (ReportWarnings && args.Severity == XmlSeverityType.Warning)
+            {
+                RecordWarning(args);
+                return;
+            }
+
             // Each entry is one comma-separated line: local time, file name, severity, message and
             // the line number from the validation exception.
             var msg =
